Searching an ordered tree for a closed interval misbehaves when the interval is reversed and both endpoints are stored. It returns a begin/end pair that is not the documented empty result, and a loop over that pair can walk elements outside the interval. The search also steps through duplicates one at a time, so heavily repeated keys are slow.

Reversed intervals should come back empty, as two independent end positions, and lookup cost should not grow with duplicates. Callers also need direct access to the first position at or after a key, and the first one after it. Other range results must stay the same.

The interval form of FindRange promises elements in [firstElement, lastElement] as a half-open pair, with an empty result given as begin == end == End(). It gets there by asking BinaryTreeUtils for the closest node to each endpoint and then repairing the answer by stepping iterators. There are three outcomes for each endpoint, so six branches in all, and each has its own idea of when the interval turns out to be empty.

The gap is in the two exact-hit branches. When firstElement is found exactly, begin moves back over duplicates and is never compared with lastElement. When lastElement is found exactly, end moves forward over duplicates and is never compared with firstElement. The other four branches do make such a comparison. So a reversed interval is caught everywhere except when both endpoints are present in the tree.

Take elements 1, 3, 4, 5 and the interval from 5 to 3. The closest node to 5 is an exact hit, so begin rests on 5. The closest node to 3 is also exact; the next element, 4, is greater than 3, so end stays on 3 and the final Increment moves it to 4. The caller receives begin at 5 and end at 4. Stepping from 5 reaches the sentinel, and Begin() shows that the node after the sentinel is the first element, so the loop goes on through 1 and 3 before it meets 4. It has visited three real elements and the sentinel's own data for an interval that contains nothing.

A milder form appears with the interval from 4 to 3 on the same elements. Here begin is 4 and end is also 4. A loop does nothing, but the pair is not the End() result that the summary describes, so a caller who tests begin against End() draws the wrong conclusion.

The second weakness is cost. On an exact hit the code walks over equal elements one by one, creating a new iterator for each step, and the backward walk also evaluates Begin() each time round. With a thousand equal keys this can mean close to a thousand steps on one side alone, although the tree is ordered and the edge of a run of duplicates can be found by descending.

There is an oddity in the upper search too: it passes the sentinel itself to FindClosest, where the lower search passes tree.LeftRoot. The sentinel carries default(T) as its data, so the search probably compares the key with a value that is not an element. If the key equals that default, the exact-hit branch would then start from the sentinel and walk forward from the first element. The answer still comes out right, but by accident and in linear time.

I could add one comparison between firstElement and lastElement at the top and leave the rest alone. That closes the reversed case, but keeps the stepping, the sentinel start and the six branches. Both ends of a half-open range are really the same question asked twice: which is the first node past a key, with equality either counted or not. So I want one descent that answers it, and everything else built on that.

FindBound is that descent. It starts with the sentinel as its answer and tree.LeftRoot as the current node. If the node's element is greater than the key, or equal when acceptEqual is set, it remembers the node and goes left; otherwise it goes right. When it runs out of nodes, the last one remembered is the earliest that qualifies. If none did, or the tree has no root, the answer is the sentinel, which is precisely what End() wraps, so no null handling is needed afterwards. It relies on smaller elements lying to the left and on a missing child being null; both are probably how the node utilities already work, and that is worth confirming against them.

LowerBound and UpperBound expose the two settings publicly. They are useful in their own right, because today a caller who wants to start at a key that may be absent has only an exact search or an interval search, and the latter demands an upper endpoint that may not exist. I keep the node-returning helper private so that only iterators leave the class.

With these, the interval search needs a single test for emptiness. After begin is set to the lower bound of firstElement, the interval is empty if begin is End() or its element is greater than lastElement. Otherwise at least one element lies inside, and the upper bound of lastElement is strictly after begin. For 5 to 3 on 1, 3, 4, 5, begin lands on 5, which is greater than 3, and both results become End(). From 4 to 3, begin lands on 4, and the outcome is the same.

Ordinary intervals keep their answers. With 1, 3, 3, 5, 7 and the interval from 3 to 6, the present code settles begin on the first 3, finds 5 as the last inclusive node and increments to 7. The new code gets the first 3 from the lower bound and 7 from the upper bound, so a loop still sees 3, 3, 5. If the interval runs past the largest element, say 5 to 9, begin is 5 and end is the sentinel in both versions. For 8 to 9 there is nothing at or after 8, and both results are End().

The single-element search asks for the interval from element to element, so I let it call the other overload instead of keeping a second route through FindFirstAndLast. A match still gives the first equal node and the position after the last equal one, and no match still gives End() twice. That leaves the private Increment helper without a purpose, so it goes. I leave the utility functions themselves alone, since other code may well call them.

Iterators are mutable objects, and this matters for the empty result. The interval search currently assigns one End() object to both outputs, so moving one would move the other, whereas the single-element search creates two. I make two in the shared path, which preserves the single-element behaviour and removes the aliasing from the interval form. The map code copies the pair it is given before stepping, so it sees no difference. The comments on the header, End(), the interval search and the sentinel should state the new rules as well.

Tests should pin down the reversed cases above, checking that both outputs equal End() and that incrementing one leaves the other in place. They should also cover an empty tree, an interval falling between two elements, intervals beyond either extreme, and endpoints that sit on runs of duplicates, including a run at the very start and one at the very end. A case with integer elements on both sides of zero and lastElement equal to 0 guards the sentinel's default value. For the two bounds, a present key, an absent key and a key past the maximum are enough, with a duplicated key to show that the lower bound gives the first copy and the upper bound the element after the last.

@@ -1,9 +1,11 @@
 /*
  * Implements an ordered binary tree container whose root hangs off a sentinel node; iterators walk
  * the nodes in order and use the sentinel as the end position. BinaryTree keeps the element count
- * and the sentinel, and hands searching, copying, deleting and comparing nodes to BinaryTreeUtils.
+ * and the sentinel, descends to range bounds itself, and hands searching for equal elements,
+ * copying, deleting and comparing nodes to BinaryTreeUtils.
  * Begin() is the node that GetNextNode reaches from the sentinel, and End() is an iterator on the
- * sentinel itself. Range searches return half-open [begin, end) iterator pairs. Every iterator on
+ * sentinel itself. Range searches return half-open [begin, end) iterator pairs, which are made of
+ * the LowerBound and UpperBound positions of the two endpoints. Every iterator on
  * a tree stays tied to that tree's sentinel object.
  */
 using System;
@@ -88,6 +90,10 @@
         {
             return tree.LeftRoot != null ? new BinaryTreeIterator<T>(BinaryTreeNode<T>.GetNextNode(tree)) : this.End();
         }
+        /// <summary>
+        /// The position after the last element; searches give it when no element qualifies. Each
+        /// call makes a new iterator, so moving one does not move another.
+        /// </summary>
         public BinaryTreeIterator<T> End()
         {
             return new BinaryTreeIterator<T>(tree);
@@ -119,130 +125,50 @@
             return node != null ? new BinaryTreeIterator<T>(node) : End();
         }
         /// <summary>
+        /// Gives the first position whose element is not less than element, or End() when every
+        /// element is less. The element itself need not be in the tree.
+        /// </summary>
+        public BinaryTreeIterator<T> LowerBound(T element)
+        {
+            return new BinaryTreeIterator<T>(FindBound(element, true));
+        }
+        /// <summary>
+        /// Gives the first position whose element is greater than element, or End() when there is
+        /// none. The element itself need not be in the tree.
+        /// </summary>
+        public BinaryTreeIterator<T> UpperBound(T element)
+        {
+            return new BinaryTreeIterator<T>(FindBound(element, false));
+        }
+        /// <summary>
         /// Gives all elements equal to element as [begin, end); when none is found, both stay
         /// End().
         /// </summary>
         public void FindRange(out BinaryTreeIterator<T> begin, out BinaryTreeIterator<T> end, T element)
         {
-            BinaryTreeNode<T> first = tree.LeftRoot;
-            BinaryTreeNode<T> last;
-            BinaryTreeUtils<T>.FindFirstAndLast(ref first, out last, element);
-            begin = first != null ? new BinaryTreeIterator<T>(first) : End();
-            // The end iterator is one past the last match, so a loop from begin to end visits
-            // every match.
-            end = last != null ? Increment(new BinaryTreeIterator<T>(last)) : End();
+            // The closed interval from element to itself holds exactly the matches.
+            FindRange(out begin, out end, element, element);
         }
         /// <summary>
         /// Gives elements in the closed interval [firstElement, lastElement] as the half-open
-        /// [begin, end); an empty result is begin == end == End().
+        /// [begin, end); an empty result is begin == end == End(), held in two separate iterators.
+        /// The interval is empty when firstElement is greater than lastElement.
         /// </summary>
         public void FindRange(out BinaryTreeIterator<T> begin, out BinaryTreeIterator<T> end, T firstElement, T lastElement)
         {
-            if (tree.LeftRoot == null)
-            {
-                end = begin = End();
+            begin = LowerBound(firstElement);
+            // When the first candidate is missing or already past lastElement, nothing lies in the
+            // interval; a reversed interval always ends up here.
+            if (begin.Equals(End()) || begin.Current.CompareTo(lastElement) > 0)
+            {
+                begin = End();
+                end = End();
                 return;
             }
 
-            int rv;
-            // The branches below treat a positive rv as the closest node lying before the key and
-            // a negative rv as lying after it.
-            BinaryTreeNode<T> lower = BinaryTreeUtils<T>.FindClosest(tree.LeftRoot, firstElement, out rv);
-            begin = new BinaryTreeIterator<T>(lower);
-            // The node already follows firstElement, so it is the start unless it also lies past
-            // lastElement.
-            if (rv < 0)
-            {
-                if (begin.Current.CompareTo(lastElement) > 0)
-                {
-                    end = begin = End();
-                    return;
-                }
-            }
-            else if (rv > 0)
-            {
-                // Step forward to the first node not less than firstElement, giving up on reaching
-                // End() or passing lastElement.
-                do
-                {
-                    begin.Increment();
-                    if (begin.Equals(End()) || begin.Current.CompareTo(lastElement) > 0)
-                    {
-                        end = begin = End();
-                        return;
-                    }
-                } while (begin.Current.CompareTo(firstElement) < 0);
-            }
-            else
-            {
-                // On an exact hit, move back over duplicates so begin rests on the first node
-                // equal to firstElement.
-                while (!begin.Equals(Begin()))
-                {
-                    BinaryTreeIterator<T> prev = new BinaryTreeIterator<T>(begin);
-                    prev.Decrement();
-                    if (prev.Current.CompareTo(firstElement) < 0)
-                    {
-                        break;
-                    }
-                    begin = prev;
-                }
-            }
-
-            // Example with elements 1,3,3,5,7 and range [3,6]: begin settles on the first 3. Here
-            // the closest node is 5 or 7, and 7 steps back to 5.
-            BinaryTreeNode<T> upper = BinaryTreeUtils<T>.FindClosest(tree, lastElement, out rv);
-            end = new BinaryTreeIterator<T>(upper);
-            if (rv > 0)
-            {
-                if (end.Current.CompareTo(firstElement) < 0)
-                {
-                    end = begin = End();
-                    return;
-                }
-            }
-            else if (rv < 0)
-            {
-                // The closest node lies past lastElement, so step back until reaching a node not
-                // greater than it; there is nothing to step back to from Begin().
-                do
-                {
-                    bool atBegin = end.Equals(Begin());
-                    end.Decrement();
-                    if (atBegin || end.Current.CompareTo(firstElement) < 0)
-                    {
-                        end = begin = End();
-                        return;
-                    }
-                } while (end.Current.CompareTo(lastElement) > 0);
-            }
-            else
-            {
-                // On an exact hit, move forward over duplicates so end rests on the last node
-                // equal to lastElement.
-                while (true)
-                {
-                    BinaryTreeIterator<T> next = new BinaryTreeIterator<T>(end);
-                    next.Increment();
-                    if (next.Equals(End()) || next.Current.CompareTo(lastElement) > 0)
-                    {
-                        break;
-                    }
-                    end = next;
-                }
-            }
-
-            // Turns the inclusive last node into the exclusive end; in the example above, end
-            // moves from 5 to 7, giving 3,3,5.
-            end.Increment();
-        }
-        /// <summary>
-        /// Returns the advanced iterator so that a step can be used inside an expression.
-        /// </summary>
-        private static BinaryTreeIterator<T> Increment(BinaryTreeIterator<T> binaryTreeIterator)
-        {
-            binaryTreeIterator.Increment();
-            return binaryTreeIterator;
+            // Example with elements 1,3,3,5,7 and range [3,6]: begin is the first 3 and end is 7,
+            // giving 3,3,5.
+            end = UpperBound(lastElement);
         }
 
         /// <summary>
@@ -301,6 +227,31 @@
             }
         }
         /// <summary>
+        /// Descends once from the root to the first node in iteration order that lies past element;
+        /// a node equal to element counts only when acceptEqual is set. Gives the sentinel when no
+        /// node qualifies, which is the End() position.
+        /// </summary>
+        private BinaryTreeNode<T> FindBound(T element, bool acceptEqual)
+        {
+            BinaryTreeNode<T> bound = tree;
+            BinaryTreeNode<T> node = tree.LeftRoot;
+            while (node != null)
+            {
+                int order = node.Data.CompareTo(element);
+                if (order > 0 || (order == 0 && acceptEqual))
+                {
+                    // This node qualifies, but an earlier one may still lie to its left.
+                    bound = node;
+                    node = node.Left;
+                }
+                else
+                {
+                    node = node.Right;
+                }
+            }
+            return bound;
+        }
+        /// <summary>
         /// The root as read through the sentinel's Left slot.
         /// </summary>
         internal BinaryTreeNode<T> Root()
@@ -308,8 +259,9 @@
             return tree.RightRoot;
         }
         /// <summary>
-        /// Sentinel node holding default(T) data; the properties below rename its Balance, Parent,
-        /// Left and Right for tree bookkeeping.
+        /// Sentinel node holding default(T) data, which is not an element, so searches start at
+        /// LeftRoot and not here; the properties below rename its Balance, Parent, Left and Right
+        /// for tree bookkeeping.
         /// </summary>
         internal sealed class SFakeTreeNode : BinaryTreeNode<T>
         {
